A message answering a request has to repeat that request's conversation ID and priority, but the message type offers no way to carry them over. Every response is rebuilt by hand from loose values, so a reply can pick up the wrong priority, or a number where the request had none. Messages that answer another message should be derivable from it: the same conversation, its priority carried over (or left out if it was cleared), and its request headers not copied. Code that schedules work should also get a plain number from a message whose priority was cleared, without repeating the fallback itself.

Today the generic message is a plain envelope. Five values go through the constructor: conversation ID, action, data, optional headers and an integer priority that defaults to 0. `Priority` is an `int?` with a private setter and `NullValueHandling.Ignore`, so it leaves the JSON only when `NullifyPriority` has set it to null. `ToString` serializes the whole object, and the comment there says a null action, conversation ID or data makes serialization throw.

The envelope knows what conversation it belongs to and how urgent it is, yet it gives no help to the code that answers it. Elsewhere in the program, responses are built by passing `message.ConversationId` by hand to factory methods, some of which take a separate `priority` argument. The job controller turns a nullable priority into a number with `message.Priority ?? 0`. So the rule "a reply belongs to the same conversation at the same priority" lives in every caller rather than in the type. Any call that forgets the priority argument quietly sends 0.

I want the message to build its own reply. A generic method taking the reply's action and payload returns a `WebSocketMessage<TReply>` with this message's `ConversationId` and this message's `Priority` copied exactly, including null. Headers are not copied, because they belong to the incoming request and are not meant to be echoed back. I copy the nullable value rather than `Priority ?? 0`. After `NullifyPriority` on a cancel request, the answer to that cancel should also go out without a priority field. Turning null back into 0 would write out the number that the nullify step exists to drop.

The copy uses the private setter on another instantiation of the same generic class. C# allows this, because private access covers the whole generic declaration and not one constructed type. So I can call the existing public constructor with its default priority and then assign `Priority` straight away. I do not need a second constructor. A second public constructor would also be risky, because the deserializer probably relies on there being a single public parameterized constructor.

For the scheduling side I add a read-only `EffectivePriority` that gives `Priority ?? 0`. It must be marked `[JsonIgnore]`. Otherwise it would appear as a new field on the wire, and the serialized format has to stay exactly as it is. The existing `Priority` property, its attribute and its default stay untouched, so the job controller's current expression keeps compiling and keeps working. It just has a clearer alternative.

Two comments become false and need mending. The constructor's summary says priority "starts as a number here; only NullifyPriority makes it null". With replies copying a null priority, a message can now start life with a null priority, so that text must say so. The `NullifyPriority` summary should say that replies built afterwards carry no priority either. The `Priority` summary gains a note about when it is null. The `ToString` comment stays true: a reply created with a null action or null data still throws when serialized. I do not add a guard for that here, because the existing behaviour is to fail at serialization time.

Here are two examples. Take a request with conversation ID "c1", action "a" and priority 3, and answer it with action "b" and some payload. Today the caller has to supply "c1" and 3 itself. With the new method the reply serializes as priority 3, conversationId "c1", action "b", data, in declaration order and with no headers key, and its `EffectivePriority` is 3. Now take a cancel request in conversation "c2" whose priority has been nullified. Its reply serializes with no priority key at all and `EffectivePriority` is 0. Today a factory call with the default argument would write priority 0.

A test should check three things. First, the reply's conversation ID matches the source. Second, the priority is copied both as a number and as null, and the null case leaves no "priority" token in the `ToString` output. Third, the headers on the reply are null even when the source had some. A further assertion should confirm that `EffectivePriority` never shows up in serialized JSON. Existing serialization of messages built through the constructor must produce the same strings as before.

@@ -8,10 +8,18 @@
     internal class WebSocketMessage<T> : IWebSocketMessage
     {
         /// <summary>
-        /// The priority of the message.
+        /// The priority of the message. Null once NullifyPriority has run, or when the message is a
+        /// reply to a message whose priority was nullified; a null priority is not serialized.
         /// </summary>
         [JsonProperty(PropertyName = "priority", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? Priority { get; private set; } = 0;
+
+        /// <summary>
+        /// The priority to schedule with: the message priority, or 0 when it is null.
+        /// Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectivePriority => Priority ?? 0;
 
         /// <summary>
         /// A field that identifies the conversation.
@@ -39,7 +47,8 @@
         public Header Headers { get; private set; }
 
         /// <summary>
-        /// Priority starts as a number here; only NullifyPriority makes it null, which drops it
+        /// Priority starts as a number here. It becomes null only through NullifyPriority, or when
+        /// Reply copies a null priority from the message being answered; a null priority is dropped
         /// from the serialized output.
         /// </summary>
         public WebSocketMessage(string conversationId, string action, T data, Header? headers = null, int priority = 0)
@@ -51,6 +60,18 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Builds a message that continues this conversation. It carries the same conversation ID
+        /// and exactly the same priority, including a nullified one, so a reply is scheduled like the
+        /// message it answers. Headers belong to the incoming message and are not copied.
+        /// </summary>
+        public WebSocketMessage<TReply> Reply<TReply>(string action, TReply data)
+        {
+            var reply = new WebSocketMessage<TReply>(ConversationId, action, data);
+            reply.Priority = Priority;
+            return reply;
+        }
+
         public override string ToString()
         {
             // Null Priority and Headers are omitted. Action, ConversationId and Data are
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Used for cancel requests, so any priority sent with them is discarded and not written
-        /// back out.
+        /// back out. Replies built from the message afterwards carry no priority either, while
+        /// EffectivePriority reports 0.
         /// </summary>
         public void NullifyPriority()
         {
